The database dialog has no way to look a spectrum up. Each of the seven bases is a long drop-down, and finding one star means scrolling every list in turn. I want one search field at the top of the dialog. Typing in it should narrow every list to the entries that contain the text, ignoring case. A clear button should bring the full lists back.

NOA, ELODIE, UVES and pickles load by position, and they must still load the spectrum the user picked when the list is narrowed. A search that matches nothing should leave that row empty with its button doing nothing, the same as a base whose list file is missing. It must not break the dialog.

Today each combo is filled once, straight from its source. NOA, ELODIE and UVES take `db.noa`, `db.elodie` and `db.uves` through `Items.AddRange`. MILES, CALSPEC and MYBASE get the first word of each line of their `.lst` file through `Noms`. Pickles is filled inside the `flag_NOA` setter from `db.pickles2` or `db.pickles_type`. Nothing keeps the full content anywhere except the combo itself, so there is nothing to narrow from. With `DropDownList` style the only help the user gets is jumping by first letter, which is not enough for catalogue names that share prefixes.

The real difficulty is not the text box but the way four of the bases load. `Afficher` passes `c.SelectedIndex` to `ChargeDataBase(database, index)`, so the owner treats the index as a position in the full base. If the combo only shows the matching entries, the selected index is a position in the filtered view, and the owner would load the wrong spectrum. For example, say the search matches the third and fifth NOA entries. The combo then shows two items, and picking the second gives `SelectedIndex` 1. Under the present click handler the owner would receive 1, which is the second spectrum of the base. The wanted answer is 4. `AfficherNom` has no such problem, because it sends `c.Text`, the name itself, and the name survives filtering.

So each combo needs two things: its full item array, kept apart from what is currently displayed, and a map from displayed position back to original position. I will keep the full arrays in a `Dictionary<ComboBox, object[]>`, which needs `System.Collections.Generic`. The position map will be a `List<int>` stored in the combo's `Tag`. `Tag` is unused in this class and travels with the control, so the click handler can reach it with no extra lookup. A helper `Position(c)` returns -1 when nothing is selected. Otherwise it returns `positions[c.SelectedIndex]`, falling back to `SelectedIndex` itself if no map was ever set. The `Afficher` click then becomes `int n = Position(c); if (n >= 0) ChargeDataBase(database, n)`. That keeps the existing guard's meaning: an empty list still loads nothing.

Another approach would be to search names on the owner side and pass a name for NOA, ELODIE and UVES as well. But the owner's `ChargeDataBase(string, int)` overload is what those bases use, and it probably indexes into the same `DataBase` arrays. Changing what the dialog sends would alter a call contract the owner relies on. Translating back to the original index inside the dialog leaves the owner untouched. I also considered hiding non-matching items, but `ComboBox` has no per-item visibility, so rebuilding `Items` is the only real option.

All filling now goes through one `Remplir(c, items)`. It records the full array and then calls `Filtrer(c)`. `Filtrer` reads the trimmed search text. It clears the combo inside `BeginUpdate`/`EndUpdate`, walks the full array, and keeps every entry whose `Convert.ToString` contains the text under `StringComparison.OrdinalIgnoreCase`, or every entry when the text is empty. It records the original index of each kept entry. It selects the first one when anything matched. `FiltrerTout` runs `Filtrer` on every registered combo and is wired to the text box's `TextChanged`.

Because `Filtrer` now does the initial selection, the `if (c.Items.Count > 0) c.SelectedIndex = 0;` line at the top of `Afficher` and `AfficherNom` becomes redundant for every base and goes away. For pickles it never did anything anyway, since that combo is empty when `Afficher` runs. The constructor comment saying nothing is selected yet for pickles stays true.

`Noms` changes shape a little. It still returns early in effect when the file is missing, and it still splits on spaces and tabs and keeps only the first word, including repeated names. The difference is that it collects the words into a list and hands them to `Remplir`. It now registers an empty array when the file does not exist rather than returning before anything happens. That matters because a base with no file must still be part of the filter pass without failing on a missing dictionary key. The displayed result is unchanged: an empty combo whose button does nothing.

The `flag_NOA` setter is where behaviour visibly shifts. It currently clears pickles, adds the chosen list and then sets `SelectedIndex = 0` unconditionally. The existing comment admits this throws if the list is empty. With a search active, an empty filtered pickles list is an ordinary outcome. For example, typing a star name that is not a pickles type would empty that row. So the setter now calls `Remplir(comboPickles, value ? db.pickles2 : db.pickles_type)` and leaves the selection to `Filtrer`. An empty list, whether from the base or from the search, then simply leaves nothing selected, as the task asks. The ternary's result is an array that `AddRange` already accepted, so it converts to `object[]` the same way. The rest of the setter, which enables or disables the NOA, ELODIE and UVES rows, and the getter reading `comboNOA.Enabled`, stay as they are.

The search row comes first in the table. `DialogTable(2)` holds two pairs per row, and each base uses its left pair for the combo and its right pair for the button. So I add the text box under the caption "Rechercher" on the left and an "Effacer" button with an empty caption on the right. That keeps every base on its own row, and I extend the layout comment to say the first row is the search row. "Effacer" just sets the text to empty, which fires `TextChanged` and restores every list. When the text is already empty, nothing needs to happen, and nothing does.

Order of construction matters less than before. `Filtrer` tolerates `txtRecherche` being null by treating the search as empty. I still create the text box before any combo, so it is always there. The `flag_NOA` assignment at the end of the constructor goes through `Remplir` like everything else. Since the dialog object is kept and reused by the owner, a later `flag_NOA` change applies whatever search text is present at that moment, which is consistent with the other lists.

Edge cases I want to keep straight: a search with only spaces is trimmed to empty and shows everything. A MILES or CALSPEC search keeps the name-based load working because `c.Text` is still the selected entry. After every keystroke, each narrowed combo reselects its first match, so the user's earlier pick is not preserved across searches. That is acceptable for a lookup field. Matching is a plain substring test, not a prefix test, so "1234" finds an entry whose name ends in it.

A test should pin down the index translation. Register a combo with five entries where only positions 2 and 4 contain a search string. Set the text. Select the second visible item and check that `Position` gives 4. Clearing the text should restore five entries with `Position` of the first equal to 0. A second case sets `flag_NOA` while the search matches no pickles entry and checks that nothing throws and `SelectedIndex` is -1. A third checks that a missing `.lst` file still gives an empty combo that survives a search.

Nothing about callers changes: `new DisplayDataBase(true)` and `new DisplayDataBase(false)` build the same rows plus the search row. `ChargeDataBase` receives the same kinds of arguments as today.

@@ -6,6 +6,7 @@
  * and the window cross both go through the owner's Fermer_DataBase.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -16,14 +17,29 @@
     {
         private ComboBox comboPickles, comboNOA, comboElodie, comboUVES, comboMiles, comboCALSPEC, comboMyBase;
         private Button btnNOA, btnElodie, btnUVES;
+        private TextBox txtRecherche;
+        // contenu complet de chaque liste, avant filtrage par la recherche
+        private Dictionary<ComboBox, object[]> listes = new Dictionary<ComboBox, object[]>();
 
         // flag_data_base : la base complete est presente (hd74280.dat)
         public DisplayDataBase(bool flag_data_base)
         {
             DataBase db = new DataBase();
             // Two pairs per row: a base's combo takes the left pair and its unlabelled button the
-            // right one, so each base fills exactly one row.
+            // right one, so each base fills exactly one row. The first row is the search box and
+            // its Effacer button.
             DialogTable t = new DialogTable(2);
+
+            // The search text narrows every list below to the entries containing it, and Effacer
+            // brings the full lists back.
+            txtRecherche = new TextBox();
+            txtRecherche.Width = 180;
+            txtRecherche.TextChanged += delegate { FiltrerTout(); };
+            t.Add("Rechercher", txtRecherche);
+            Button btnEffacer = new Button();
+            btnEffacer.Text = "Effacer";
+            btnEffacer.Click += delegate { txtRecherche.Text = ""; };
+            t.Add("", btnEffacer);
 
             comboPickles = Combo(t, "pickles");
             // The pickles list is still empty here, so nothing is selected yet; the flag_NOA
@@ -32,17 +48,17 @@
 
             comboNOA = Combo(t, "NOA");
             db.init_noa();
-            comboNOA.Items.AddRange(db.noa);
+            Remplir(comboNOA, db.noa);
             btnNOA = Afficher(t, "NOA", comboNOA);
 
             comboElodie = Combo(t, "ELODIE");
             db.init_elodie();
-            comboElodie.Items.AddRange(db.elodie);
+            Remplir(comboElodie, db.elodie);
             btnElodie = Afficher(t, "ELODIE", comboElodie);
 
             comboUVES = Combo(t, "UVES");
             db.init_uves();
-            comboUVES.Items.AddRange(db.uves);
+            Remplir(comboUVES, db.uves);
             btnUVES = Afficher(t, "UVES", comboUVES);
 
             comboMiles = Combo(t, "MILES");
@@ -83,18 +99,21 @@
         // bouton qui charge le spectre numero SelectedIndex de la base
         private Button Afficher(DialogTable t, string database, ComboBox c)
         {
-            if (c.Items.Count > 0) c.SelectedIndex = 0;
             Button b = new Button();
             b.Text = "Afficher";
-            // The index guard skips the load when the list is empty and nothing is selected.
-            b.Click += delegate { if (c.SelectedIndex >= 0) ((Form1)this.Owner).ChargeDataBase(database, c.SelectedIndex); };
+            // The guard skips the load when the list is empty and nothing is selected; otherwise
+            // the owner receives the position in the full base, not in the filtered list.
+            b.Click += delegate
+            {
+                int n = Position(c);
+                if (n >= 0) ((Form1)this.Owner).ChargeDataBase(database, n);
+            };
             return t.Add("", b);
         }
 
         // bouton qui charge le spectre de nom choisi dans la base
         private Button AfficherNom(DialogTable t, string database, ComboBox c)
         {
-            if (c.Items.Count > 0) c.SelectedIndex = 0;
             Button b = new Button();
             b.Text = "Afficher";
             // With the drop-down list style, Text is the selected entry, so the owner receives the
@@ -107,15 +126,62 @@
         private void Noms(string file, ComboBox c)
         {
             // A missing file leaves the combo empty, and its button then does nothing.
-            if (!File.Exists(file)) return;
-            char[] delimiterChars = { ' ', '\t' };
-            foreach (string line in File.ReadAllLines(file))
-            {
-                string[] mots = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                // Blank lines give no words and are skipped; a line "name col2 col3" adds only
-                // "name", and a repeated name is added again.
-                if (mots.Length > 0) c.Items.Add(mots[0]);
+            List<object> noms = new List<object>();
+            if (File.Exists(file))
+            {
+                char[] delimiterChars = { ' ', '\t' };
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    string[] mots = line.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
+                    // Blank lines give no words and are skipped; a line "name col2 col3" adds only
+                    // "name", and a repeated name is added again.
+                    if (mots.Length > 0) noms.Add(mots[0]);
+                }
             }
+            Remplir(c, noms.ToArray());
+        }
+
+        // enregistre la liste complete d'une base et l'affiche filtree par la recherche courante
+        private void Remplir(ComboBox c, object[] items)
+        {
+            listes[c] = items;
+            Filtrer(c);
+        }
+
+        private void FiltrerTout()
+        {
+            foreach (ComboBox c in listes.Keys) Filtrer(c);
+        }
+
+        // garde les entrees contenant le texte recherche (sans distinction de casse) ; Tag garde
+        // la position de chaque entree affichee dans la liste complete
+        private void Filtrer(ComboBox c)
+        {
+            string motif = txtRecherche == null ? "" : txtRecherche.Text.Trim();
+            object[] items = listes[c];
+            List<int> positions = new List<int>();
+            c.BeginUpdate();
+            c.Items.Clear();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string nom = Convert.ToString(items[i]);
+                if (motif.Length == 0 || nom.IndexOf(motif, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    c.Items.Add(items[i]);
+                    positions.Add(i);
+                }
+            }
+            c.Tag = positions;
+            if (c.Items.Count > 0) c.SelectedIndex = 0;
+            c.EndUpdate();
+        }
+
+        // position dans la liste complete de l'entree choisie, -1 si rien n'est choisi
+        private int Position(ComboBox c)
+        {
+            if (c.SelectedIndex < 0) return -1;
+            List<int> positions = c.Tag as List<int>;
+            return positions == null ? c.SelectedIndex : positions[c.SelectedIndex];
         }
 
         // base NOA, ELODIE, UVES disponibles ; pickles : fichiers P_*.dat de la base, sinon spectres integres
@@ -126,11 +192,9 @@
             {
                 DataBase db = new DataBase();
                 db.init_pickles2();
-                comboPickles.Items.Clear();
-                // Each set rebuilds the pickles list from a fresh DataBase; selecting index 0
-                // requires the chosen list to be non-empty, otherwise it throws.
-                comboPickles.Items.AddRange(value ? db.pickles2 : db.pickles_type);
-                comboPickles.SelectedIndex = 0;
+                // Each set rebuilds the full pickles list from a fresh DataBase and applies the
+                // current search; an empty result leaves nothing selected and its button does nothing.
+                Remplir(comboPickles, value ? db.pickles2 : db.pickles_type);
                 // The getter reflects comboNOA only; the pickles combo stays enabled either way.
                 comboNOA.Enabled = btnNOA.Enabled = value;
                 comboElodie.Enabled = btnElodie.Enabled = value;
